A number cube's equation flow misbehaves once the player starts switching rows. A correct pick followed quickly by a wrong one still awards the answer. Going back and forth can broadcast the solved equation several times. Leaving the row re-subscribes the selection handler. Timers left running after the cube hits the player or leaves the screen redraw a panel that was already reset. Any cube that ends, even one never triggered, wipes the shared panel.

Each cube should run its warning and equation once, with later triggers ignored. The solved broadcast and sound should come at most once per cube. Nothing should happen after the result is reported, except that a correct answer still waiting for its delay when the cube touches the player is granted at that moment. Only the cube that last put its warning on the panel should draw on it or reset it.

The cube's equation flow is built from three string-based Invoke calls ("ShowEquation", "StayedOnCorrectAnswer", "CorrectAnswerEffects") and three booleans (measurmentEnded, onCorrectPosition, playerMoved). None of the scheduled calls is ever cancelled, and none of them except StayedOnCorrectAnswer checks whether the cube is still in a state where it should run. That is the root of several separate defects.

The first defect is in MoveToPositionByHandle. Picking the cube's row schedules CorrectAnswerEffects 0.32 s later, then sets onCorrectPosition. Picking another row before that delay ends only clears the flag, calls ShowEquation and sets playerMoved. The pending effects still fire. Take a cube at y 2.4, which rounds to 2 and passes 3 to SetEquationOnPanel. Suppose the player picks its row at time t and a different row at t + 0.2. Under the present lines, ShowEquation redraws the equation and adds the listener a second time. At t + 0.32 the solved broadcast goes out and the panel shows the correct answer, even though the player is on the wrong row.

The second defect is that the award can repeat. After the award, leaving the row redraws the equation. Coming back schedules CorrectAnswerEffects again, and that means another PlayerSolvedEquation broadcast and another MeasurmentCorrectAnswer sound for the same cube. Each departure from the row also calls ShowEquation, and ShowEquation calls Messenger.AddListener. The Messenger probably keeps duplicates, so one selection would then run MoveToPositionByHandle twice.

The third defect is in StopObstacle. It hard-resets the panel and removes the listener, but it leaves pending invokes alone. A CorrectAnswerEffects or StayedOnCorrectAnswer still waiting when the cube touches the player fires after HardResetPanel and redraws the correct answer on a panel that should be clean. A ShowEquation still waiting when the cube passes the left bound would show an equation and subscribe after HideEquation has already unsubscribed. After that, nothing unsubscribes it until OnDestroy.

The fourth defect is that the panel is a static, shared CyferBlat, yet every cube resets it when it ends. OnDestroy always calls StopObstacle(false), and through HideEquation that reaches HardResetPanel. So a cube that was never triggered, or an older cube ending late, can wipe the warning or equation a newer cube is showing. RandomHeightObstacle collects every NumberCube under it, so several cubes probably exist side by side. A repeated Trigger has a similar problem: it shows the warning again and schedules a second ShowEquation.

I want one explicit state per cube instead of the scattered booleans. A private CubePhase enum with Idle, Warning, Equation, OnRow and Ended replaces measurmentEnded, onCorrectPosition and playerMoved. Trigger acts only from Idle and moves to Warning. ShowEquation acts only from Warning and moves to Equation, or to OnRow when the player already stands on the row. Because ShowEquation now runs at most once, the listener is added at most once, and I don't need a separate subscription flag. MoveToPositionByHandle acts only in Equation or OnRow. StopObstacle returns at once in Ended and otherwise sets Ended, so it still reports exactly once, as the comment above it says.

For the timers I stay with Invoke rather than moving to coroutines, even though coroutines would let me keep handles. RandomHeightObstacle gathers its cubes with GetComponentsInChildren(true), so some cubes are probably inactive at times. StartCoroutine on an inactive object fails, while Invoke keeps the present timing behaviour. Cancelling is simple: StopObastacle calls CancelInvoke() with no argument, because every invoke on this component belongs to this flow. MoveToPositionByHandle cancels "StayedOnCorrectAnswer" and "CorrectAnswerEffects" by name before scheduling anything, so at most one award is ever pending. Cancelling on every selection also keeps the documented rule that any selection, right or wrong, cancels the pending stay award. That rule made playerMoved redundant.

Cancelling in StopObstacle must not cost the player a legitimate answer. Suppose the player picks the right row 0.1 s before the cube reaches them. Today the broadcast still arrives 0.22 s after the collision. With a plain cancel it would never arrive. So when StopObstacle is called with answer true while the phase is OnRow, it grants the award immediately and only then resets the panel. To make that possible I split the broadcast and sound into AwardCorrectAnswer, guarded by an answerAwarded flag. CorrectAnswerEffects calls it and then draws the correct answer. The flag is what limits the award to once per cube. When the player comes back to the row after an award, only the correct answer is drawn again, with no second broadcast and no second sound.

Ownership of the panel becomes a static _panelOwner. ShowWarning sets it. HideEquation hard-resets only when this cube is the owner, and then clears it. ShowEquation, CorrectAnswerEffects and MoveToPositionByHandle do nothing for a cube that is no longer the owner. A cube that loses the panel during its warning shows no equation and does not listen, but it still reports its result to ObstacleMeasurment when it ends, because that part of StopObstacle is untouched. After a scene reload the static may point to a destroyed cube. Unity's equality makes that compare unequal to any live cube, and the next ShowWarning overwrites it.

Redrawing the equation when the player leaves the row needs care. At present, leaving redraws whenever onCorrectPosition was set, even if the correct answer was never drawn because the player moved within 0.32 s. Since SetEquationOnPanel returns an equation type, it may well build a new equation, so the player could see the equation change mid-read. I track correctAnswerShown. CorrectAnswerEffects sets it, and ShowEquation and ShowEquationAgain clear it. Leaving the row redraws only when the correct answer really replaced the equation. The redraw goes through ShowEquationAgain, which now also stores the returned type in equationType. That way a later award names the equation actually on the panel, and the listener is not added again. The stay case now also counts as being on the row. Leaving after a stay award therefore brings the equation back, where today the correct answer stayed up while the player stood on another row.

With the example cube under the new lines, picking its row at t and another row at t + 0.2 cancels the pending effects. The phase goes back to Equation, the panel keeps its equation because correctAnswerShown is false, and nothing is broadcast. Picking the row and waiting gives one broadcast at t + 0.32. Leaving then redraws the equation, and returning at t + 1 draws the correct answer again with no second broadcast.

Two comments become false and need mending. The header must say that later triggers are ignored, that the award comes at most once, that only the panel's owner draws on it or resets it, and that ending cancels pending steps. The comment in MoveToPositionByHandle about subscribing the handler once more is wrong now and gets replaced. The comment about ShowEquation being called by its name as a string stays true, and so does the OnDestroy comment.

Callers keep what they have. Trigger and OnLaserHit keep their signatures, and the public fields stay. Of the visible behaviour, only the points named in the task change: a second Trigger now does nothing, and a cube that was never triggered no longer resets the panel when it is destroyed. Tests should cover the following. A right pick followed by a wrong one within 0.32 s produces no broadcast. Leaving and returning produces exactly one broadcast. A collision while an award is pending broadcasts once and leaves the panel reset. Destroying an untriggered cube leaves another cube's equation in place. A second Trigger schedules no second ShowEquation.

@@ -2,9 +2,11 @@
  * Drives one number cube in a math obstacle. When the level is prepared, the cube picks a sprite
  * from the current stage and its rounded height, and caches the camera's left bound and any
  * ObstacleMeasurment above it. Trigger shows a warning on the shared CyferBlat panel and, after
- * WarningAnimationTime, shows an equation and starts listening for PlayerPositionSelected. If the
- * player picks, or stays on, the cube's row, the correct-answer effects play. Whichever comes
- * first of touching the player, passing the left bound or being destroyed reports the result once
+ * WarningAnimationTime, shows an equation and starts listening for PlayerPositionSelected; later
+ * triggers are ignored. If the player picks, or stays on, the cube's row, the correct-answer
+ * effects play, with the solved broadcast given at most once. Only the cube that last put its
+ * warning on the panel draws on it or resets it. Whichever comes first of touching the player,
+ * passing the left bound or being destroyed cancels every pending step, reports the result once
  * to ObstacleMeasurment and resets the panel.
  */
 using UnityEngine;
@@ -23,9 +25,24 @@
 	/// </summary>
 	private static CyferBlat _cyferblat;
 	private ObstacleMeasurment obstacleMeasurment;
-	private bool measurmentEnded = false;
-	private bool onCorrectPosition = false;
-	private bool playerMoved = false;
+	/// <summary>
+	/// The cube that last put its warning on the shared panel. Only this cube draws on the panel
+	/// or resets it, so a cube ending late cannot wipe what a newer cube is showing.
+	/// </summary>
+	private static NumberCube _panelOwner;
+	// Idle until triggered, Warning until the equation shows, Equation or OnRow depending on
+	// whether the player is on the cube's row, and Ended once the result is reported.
+	private enum CubePhase
+	{
+		Idle,
+		Warning,
+		Equation,
+		OnRow,
+		Ended
+	}
+	private CubePhase phase = CubePhase.Idle;
+	private bool answerAwarded = false;
+	private bool correctAnswerShown = false;
 	private Enums.EquationType equationType;
 	private float cubeId;
 
@@ -127,8 +144,13 @@
 
 	public void Trigger()
 	{
-		if (_cyferblat == null) _cyferblat = FindObjectOfType<CyferBlat>();
-
+		// The warning and equation run once per cube; a cube already running them, or whose
+		// measurement has ended, ignores further triggers.
+		if (phase != CubePhase.Idle) return;
+
+		if (_cyferblat == null) _cyferblat = FindObjectOfType<CyferBlat>();
+
+		phase = CubePhase.Warning;
 		ShowWarning();
 
 		// ShowEquation runs after the warning animation. It is called by its name as a string, so
@@ -140,7 +162,18 @@
 	{
 		// Acts only once: the first of collision, passing the bound or destruction reports, and
 		// any later call returns here.
-		if (measurmentEnded) return;
+		if (phase == CubePhase.Ended) return;
+
+		// A late ShowEquation would subscribe again after HideEquation, and a late award would
+		// draw on the panel after its reset, so nothing this cube scheduled may run from here on.
+		CancelInvoke();
+
+		// Touching the player on the cube's row settles an award that was still waiting for its
+		// delay, so cancelling it costs the player nothing.
+		if (answer && phase == CubePhase.OnRow)
+		{
+			AwardCorrectAnswer();
+		}
 
 		if (obstacleMeasurment == null)
 		{
@@ -155,17 +188,29 @@
 		HideEquation();
 
 		obstacleMeasurment = null;
-		measurmentEnded = true;
+		phase = CubePhase.Ended;
 	}
 
 	void ShowWarning()
 	{
 		if (_cyferblat == null) _cyferblat = FindObjectOfType<CyferBlat>();
+		// Putting the warning up hands the panel to this cube; an older cube stops drawing on it.
+		_panelOwner = this;
 		_cyferblat.SetWarningImageOnPanel(warningSprite);
 	}
 
 	void ShowEquation()
 	{
+		// Runs only at the end of this cube's own warning.
+		if (phase != CubePhase.Warning) return;
+
+		// A newer cube took the panel during the warning: its content stays, and this cube shows
+		// nothing and does not listen, though it still reports its result when it ends.
+		if (_panelOwner != this) return;
+
+		phase = CubePhase.Equation;
+		correctAnswerShown = false;
+
 		if (_cyferblat == null) _cyferblat = FindObjectOfType<CyferBlat>();
 
 		// Passes the panel a 1-based value from the rounded height, so y 2 passes 3. The returned
@@ -178,6 +223,7 @@
 		// position is selected first.
 		if(PlayerController.instance.GetPlayerPosition() == transform.position.y.ToKalkuliloPosition())
 		{
+			phase = CubePhase.OnRow;
 			Invoke("StayedOnCorrectAnswer", 1.2f);
 		}
 	}
@@ -185,16 +231,21 @@
 	void ShowEquationAgain()
 	{
 		if (_cyferblat == null) _cyferblat = FindObjectOfType<CyferBlat>();
-		_cyferblat.SetEquationOnPanel(1 + (int)Mathf.Round(transform.position.y));
+		// Keeps the type of the equation now on the panel, so a later award broadcasts it.
+		equationType = _cyferblat.SetEquationOnPanel(1 + (int)Mathf.Round(transform.position.y));
+		correctAnswerShown = false;
 	}
 
 	void HideEquation()
 	{
 		if (_cyferblat == null) _cyferblat = FindObjectOfType<CyferBlat>();
 
-		if (_cyferblat != null)
+		// Only the cube that last took the panel resets it; an untriggered or older cube ending
+		// leaves the newer cube's warning or equation in place.
+		if (_cyferblat != null && _panelOwner == this)
 		{
 			_cyferblat.HardResetPanel();
+			_panelOwner = null;
 		}
 
 		Messenger.RemoveListener<int>(Message.PlayerPositionSelected, MoveToPositionByHandle);
@@ -202,37 +253,60 @@
 
 	void StayedOnCorrectAnswer()
 	{
-		if (!playerMoved)
+		// Any selection cancels this call, so reaching it means the player never moved.
+		if (phase == CubePhase.OnRow)
 		{
 			CorrectAnswerEffects();
 		}
 	}
 
-	void CorrectAnswerEffects()
-	{
+	void AwardCorrectAnswer()
+	{
+		// The solved broadcast and the sound are given once per cube, however often the player
+		// comes back to the row.
+		if (answerAwarded) return;
+		answerAwarded = true;
+
 		Messenger.Broadcast<Enums.EquationType>(Message.PlayerSolvedEquation, equationType);
 		FxSoundManager.instance.MeasurmentCorrectAnswer();
+	}
+
+	void CorrectAnswerEffects()
+	{
+		// The player must still be on the cube's row and the panel must still be this cube's.
+		if (phase != CubePhase.OnRow || _panelOwner != this) return;
+
+		AwardCorrectAnswer();
 		_cyferblat.ResetPanel();
 		_cyferblat.SetCorrectAnswerOnPanel();
+		correctAnswerShown = true;
 	}
 
 	void MoveToPositionByHandle(int position)
 	{
+		// Selections count only while this cube's equation is up and the panel is still its own.
+		if ((phase != CubePhase.Equation && phase != CubePhase.OnRow) || _panelOwner != this) return;
+
+		// Any selection, right or wrong, cancels the pending StayedOnCorrectAnswer award and any
+		// award still waiting from an earlier pick, so at most one is ever scheduled.
+		CancelInvoke("StayedOnCorrectAnswer");
+		CancelInvoke("CorrectAnswerEffects");
+
 		// Choosing this cube's row plays the effects 0.32 s later.
 		if (position == transform.position.y.ToKalkuliloPosition())
 		{
+			phase = CubePhase.OnRow;
 			Invoke("CorrectAnswerEffects", 0.32f);
-			onCorrectPosition = true;
-		}
-		else if (onCorrectPosition)
-		{
-			onCorrectPosition = false;
-			// Leaving the correct row shows the equation again and subscribes the handler once
-			// more.
-			ShowEquation();
-		}
-
-		// Any selection, right or wrong, cancels the pending StayedOnCorrectAnswer award.
-		playerMoved = true;
+		}
+		else if (phase == CubePhase.OnRow)
+		{
+			phase = CubePhase.Equation;
+			// Leaving the correct row shows the equation again, but only if the correct answer
+			// has replaced it. The handler stays subscribed just once.
+			if (correctAnswerShown)
+			{
+				ShowEquationAgain();
+			}
+		}
 	}
 }
